The field properties dialog accepts whatever is typed. Pressing Ok or Enter with an empty field name, or with a name that cannot be used as an XML name, still closes the dialog and reports success. A mapping type that matches none of the offered choices is also accepted. Closing the window from its title bar reports success as well, because Result stays true.

The dialog should only report acceptance for entries that pass validation. When an entry fails, the dialog should stay open, mark the bad input and put the focus there. Surrounding spaces in the field name should be removed. Any way of leaving other than a valid accept should count as a cancel.

Today the dialog decides its outcome purely from which control closed it. `button1_Click` calls `Close()` and nothing else. The three key handlers `OnKeyDown`, `OnKeyDown2` and `OnKeyDown2a` each close on `Keys.Return`, and on `Keys.Escape` they set `Result` to false first. `XpButton1_Click` does the same as Escape. Nothing ever looks at `textBox1`, `comboBox1` or `_txbxValue` before closing. `Result` is set to true in the constructor and only ever lowered, so the caller gets true for any close that did not go through Cancel or Escape.

Two weaknesses follow from that. First, there is no validation at all. In an XML converter the field name is probably written out as an element or attribute name. An empty name, or one like "Customer Id" with a space or "1st" starting with a digit, would then produce broken output later rather than being caught here. Second, the doc comment on `Result` admits that closing the window any other way leaves it at its current value. A user who dismisses the dialog with the title bar's close box is therefore reported as having accepted.

I want one accept path and one cancel path that every trigger shares. The three key handlers are byte-for-byte the same. I keep their names, because the property setters build delegates to them. Each body becomes a call to a shared `HandleDialogKey`, which sends Return to `AcceptInput` and Escape to `CancelInput`. `button1_Click` calls `AcceptInput`, and `XpButton1_Click` calls `CancelInput`. That way the validation rule cannot drift between Ok and Enter, and it applies the same whichever of the three inputs has focus.

`AcceptInput` runs both checks before it acts on either. That way both inputs get their error marks in one go. Focus then goes to the first failing input, with its text selected. Only when both pass does it set a private `accepted` flag, set `Result` to true and close. Setting `Result` to true explicitly matters if a caller ever shows the same instance twice. Without it, a cancel on the first showing would leave `Result` false even after a later Ok. `CancelInput` clears the flag, sets `Result` false and closes, as the Cancel button does now.

For the title-bar case I override `OnClosing`. If the close did not come from a successful accept, `Result` becomes false. The base class then raises the Closing event, and afterwards the flag is reset. The reset makes a later close on a reused instance start from the not-accepted state. I considered the alternative the existing design suggests: start `Result` at false and set it true only on accept. That changes what a freshly built dialog reports before it is shown, and a caller might read it then. The override leaves that initial value alone and only corrects how the dialog ends. `OnClosing` with `CancelEventArgs` fits the rest of the form's older API style, and `System.ComponentModel` is already imported.

The field name check trims the text first and writes the trimmed value back into `textBox1` if it differs. The caller reads the control directly, so this is the only way it gets the clean value. An empty result gives "Enter a field name.". Otherwise `XmlConvert.VerifyName` decides, and its `XmlException` becomes a message quoting the name. That needs `using System.Xml`, which is part of the standard library. I only catch `XmlException`. The trimmed string is never null, so the null-argument case cannot arise.

The mapping type check is deliberately conditional. Nothing in this form adds items to `comboBox1`, and the designer text is the placeholder "ComboBox1", so the caller probably fills the list and sets the text. When the list has items, the text must match one via `FindStringExact`, otherwise the error is "Choose one of the listed mapping types.". When the list is empty there is nothing to compare against, and any text passes. This keeps any caller that uses the combo as free text working as today. The default value box stays unvalidated because nothing here says what shape a default value has.

To show errors I use an `ErrorProvider` instead of a message box, so the user sees which input is wrong without an extra window. It needs a container, and `components` is declared and disposed in `Dispose` but never created. `InitializeComponent` now creates a `Container` first and then the provider inside it. The existing `Dispose` will release it. The provider is created before any control property is assigned, because the new change handlers touch it. In particular, assigning `comboBox1.Text` raises `TextChanged`.

The error icon sits to the right of the control by default. The text boxes and combo currently start at x 106 and are 215 wide, ending at 321 inside a panel whose client area is about 326 wide, so a 16-pixel icon would be clipped. I narrow all three inputs to 197, so they still line up and the icon fits between 303 and 321. Layout otherwise stays as it is.

Errors should disappear as soon as the user starts fixing them. The `TextBox1` setter now wires `TextChanged` alongside `KeyDown`, using the same detach-then-attach swap so a replaced control never keeps stale handlers. The `ComboBox1` setter does the same. `TextChanged` on a combo also fires when a list item is picked, so choosing a valid entry clears its mark. When the trim writes back into `textBox1`, that fires `TextChanged` and clears the mark. This is harmless because the check sets the new error right after.

Comments have to follow. The file header describes `Result` as starting true and staying so unless cancelled. It now has to describe validation, the title-bar case and the error marks. The `Result` summary and the `InitializeComponent` summary change to match. The Ok summary no longer claims that Ok leaves `Result` untouched, and the `OnKeyDown` summary now notes that Enter with an empty field name keeps the dialog open. The constructor remark that each dialog starts in the accepted state remains true.

Two examples. With an empty field name and Enter pressed in `textBox1`, the current handler closes and the caller reads `Result` as true. With the new handler, the dialog stays open with "Enter a field name." beside the box and focus in it. With "  Customer Id  " and Ok, the current code closes with true and the padded text. The new code first turns the box into "Customer Id", then rejects it with "\"Customer Id\" is not a valid XML name." Typing "CustomerId" and pressing Ok then closes with `Result` true.

Edge cases I have checked: a Closing handler elsewhere cancelling an accepted close leaves the dialog open with `Result` true, and a later title-bar close still drops it to false. Escape never validates, so a user can always get out. Both checks run even when the first fails, so two bad inputs are both marked.

A test should pin down several things. Empty and invalid names keep the form open, and valid names close it with `Result` true. Padding is trimmed into the box. An unlisted mapping type is rejected only when items exist. Closing via `Close()` without Ok yields false. Escape from each of the three inputs yields false.

@@ -1,11 +1,15 @@
 /*
  * Edits one field's properties in a small fixed dialog with a field name box, a mapping type combo
  * box, a default value box, and Ok and Cancel buttons. The public Result flag tells the caller how
- * the dialog ended. It starts true; the Cancel button or Escape in any of the three inputs sets it
- * to false before closing, while Ok or Enter closes with it unchanged. Event handlers are attached
- * by the control properties' setters, which InitializeComponent triggers by assigning through
- * those properties. The form stores none of the entered values itself; they stay in the controls,
- * reachable through the internal properties.
+ * the dialog ended: true only when the user accepted entries that passed validation, false for the
+ * Cancel button, Escape in any of the three inputs, or closing the window from its title bar.
+ * Accepting (Ok, or Enter in any input) first trims surrounding spaces from the field name and
+ * checks that it is a valid XML name, and checks that the mapping type matches one of the combo
+ * box's entries whenever the caller has filled its list. A failed check keeps the dialog open,
+ * marks the offending input with an error icon and moves the focus there. Event handlers are
+ * attached by the control properties' setters, which InitializeComponent triggers by assigning
+ * through those properties. The form stores none of the entered values itself; they stay in the
+ * controls, reachable through the internal properties.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace XMLConverter
 {
@@ -20,8 +25,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Stays true unless the user cancelled; closing the window any other way leaves it at its
-        /// current value.
+        /// True after the dialog closed through Ok or Enter with valid entries; false after Cancel,
+        /// Escape, or closing the window from its title bar.
         /// </summary>
         public bool Result;
         private Panel panel1;
@@ -34,6 +39,11 @@
         private TextBox _txbxValue;
         private ComboBox comboBox1;
         private XPButton xpButton1;
+        private ErrorProvider errorProvider1;
+        /// <summary>
+        /// Set only by a successful accept, so OnClosing can tell an accepted close from any other.
+        /// </summary>
+        private bool accepted;
 
         public frmColumns()
         {
@@ -55,12 +65,17 @@
 
         /// <summary>
         /// The panel, text boxes, combo box and both buttons are assigned through their properties,
-        /// so the setters wire KeyDown and Click handlers. The labels go straight to their fields
-        /// and get no handlers.
+        /// so the setters wire KeyDown, TextChanged and Click handlers. The labels go straight to
+        /// their fields and get no handlers. The error provider is created first because the
+        /// TextChanged handlers use it as soon as a control's text is set.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             this.Panel1 = new Panel();
             this.ComboBox1 = new ComboBox();
             this.txbxValue = new TextBox();
@@ -92,12 +107,12 @@
             this.Panel1.TabIndex = 0;
             this.comboBox1.Location = new Point(106, 58);
             this.comboBox1.Name = "ComboBox1";
-            this.comboBox1.Size = new Size(215, 24);
+            this.comboBox1.Size = new Size(197, 24);
             this.comboBox1.TabIndex = 1;
             this.comboBox1.Text = "ComboBox1";
             this.txbxValue.Location = new Point(106, 90);
             this.txbxValue.Name = "txbxValue";
-            this.txbxValue.Size = new Size(215, 22);
+            this.txbxValue.Size = new Size(197, 22);
             this.txbxValue.TabIndex = 2;
             this.txbxValue.Text = "";
             this.label4.Location = new Point(6, 93);
@@ -112,7 +127,7 @@
             this.label3.Text = "Mapping Type:";
             this.textBox1.Location = new Point(106, 27);
             this.textBox1.Name = "TextBox1";
-            this.textBox1.Size = new Size(215, 22);
+            this.textBox1.Size = new Size(197, 22);
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "";
             this.label2.Location = new Point(6, 31);
@@ -234,14 +249,20 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
-                // Same swap pattern for KeyDown on the field name box, routed to OnKeyDown.
+                // Same swap pattern for KeyDown on the field name box, routed to OnKeyDown, and for
+                // TextChanged, which clears a validation error as soon as the name is edited.
                 KeyEventHandler keyEventHandler = new KeyEventHandler(this.OnKeyDown);
+                EventHandler eventHandler = new EventHandler(this.TextBox1_TextChanged);
                 if (this.textBox1 != null)
+                {
                     this.textBox1.KeyDown -= keyEventHandler;
+                    this.textBox1.TextChanged -= eventHandler;
+                }
                 this.textBox1 = value;
                 if (this.textBox1 == null)
                     return;
                 this.textBox1.KeyDown += keyEventHandler;
+                this.textBox1.TextChanged += eventHandler;
             }
         }
 
@@ -305,14 +326,20 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
             set
             {
-                // The mapping type combo box routes KeyDown to OnKeyDown2.
+                // The mapping type combo box routes KeyDown to OnKeyDown2; TextChanged, which also
+                // fires when a list entry is picked, clears its validation error.
                 KeyEventHandler keyEventHandler = new KeyEventHandler(this.OnKeyDown2);
+                EventHandler eventHandler = new EventHandler(this.ComboBox1_TextChanged);
                 if (this.comboBox1 != null)
+                {
                     this.comboBox1.KeyDown -= keyEventHandler;
+                    this.comboBox1.TextChanged -= eventHandler;
+                }
                 this.comboBox1 = value;
                 if (this.comboBox1 == null)
                     return;
                 this.comboBox1.KeyDown += keyEventHandler;
+                this.comboBox1.TextChanged += eventHandler;
             }
         }
 
@@ -337,77 +364,164 @@
         }
 
         /// <summary>
-        /// Ok closes without touching Result, so a freshly constructed dialog reports true.
+        /// Ok accepts only when the entries pass validation; otherwise the dialog stays open with
+        /// the offending input marked.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.AcceptInput();
         }
 
         /// <summary>
         /// Enter accepts and Escape cancels from the field name box; any other key falls through to
         /// normal typing. Example: pressing Escape sets Result to false and then closes, so the
-        /// caller sees a cancel.
+        /// caller sees a cancel, while Enter with an empty field name keeps the dialog open.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            this.HandleDialogKey(e);
+        }
+
+        /// <summary>
+        /// Identical key handling for the mapping type combo box, so Enter and Escape act the same
+        /// whichever input has focus.
+        /// </summary>
+        private void OnKeyDown2(object sender, KeyEventArgs e)
+        {
+            this.HandleDialogKey(e);
+        }
+
+        /// <summary>
+        /// Identical key handling for the default value box.
+        /// </summary>
+        private void OnKeyDown2a(object sender, KeyEventArgs e)
+        {
+            this.HandleDialogKey(e);
+        }
+
+        /// <summary>
+        /// Cancel marks the result false before closing so the caller can tell it apart from Ok.
+        /// </summary>
+        private void XpButton1_Click(object sender, EventArgs e)
+        {
+            this.CancelInput();
+        }
+
+        /// <summary>
+        /// Shared Enter and Escape handling for all three inputs, so the accept rules cannot differ
+        /// by which control has focus.
+        /// </summary>
+        private void HandleDialogKey(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                this.Close();
+                this.AcceptInput();
             }
             else
             {
                 if (e.KeyCode != Keys.Escape)
                     return;
-                this.Result = false;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Identical key handling for the mapping type combo box, so Enter and Escape act the same
-        /// whichever input has focus.
-        /// </summary>
-        private void OnKeyDown2(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.Close();
-            }
-            else
-            {
-                if (e.KeyCode != Keys.Escape)
-                    return;
-                this.Result = false;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Identical key handling for the default value box.
-        /// </summary>
-        private void OnKeyDown2a(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.Close();
-            }
-            else
-            {
-                if (e.KeyCode != Keys.Escape)
-                    return;
-                this.Result = false;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Cancel marks the result false before closing so the caller can tell it apart from Ok.
-        /// </summary>
-        private void XpButton1_Click(object sender, EventArgs e)
-        {
+                this.CancelInput();
+            }
+        }
+
+        /// <summary>
+        /// Runs both checks so every bad input is marked at once, then moves the focus to the first
+        /// one that failed. Only when both pass does it record the accept and close.
+        /// </summary>
+        private void AcceptInput()
+        {
+            bool nameValid = this.ValidateFieldName();
+            bool mappingValid = this.ValidateMappingType();
+            if (!nameValid)
+            {
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return;
+            }
+            if (!mappingValid)
+            {
+                this.comboBox1.Focus();
+                this.comboBox1.SelectAll();
+                return;
+            }
+            this.accepted = true;
+            this.Result = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Marks the result false before closing so the caller can tell it apart from Ok.
+        /// </summary>
+        private void CancelInput()
+        {
+            this.accepted = false;
             this.Result = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Trims surrounding spaces from the field name, writing the trimmed text back into the box,
+        /// and requires a non-empty valid XML name.
+        /// </summary>
+        private bool ValidateFieldName()
+        {
+            string name = this.textBox1.Text.Trim();
+            if (name != this.textBox1.Text)
+                this.textBox1.Text = name;
+            string error = null;
+            if (name.Length == 0)
+            {
+                error = "Enter a field name.";
+            }
+            else
+            {
+                try
+                {
+                    XmlConvert.VerifyName(name);
+                }
+                catch (XmlException)
+                {
+                    error = "\"" + name + "\" is not a valid XML name.";
+                }
+            }
+            this.errorProvider1.SetError(this.textBox1, error == null ? string.Empty : error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// When the caller has filled the mapping type list, the text must match one of its entries;
+        /// with an empty list any text is accepted.
+        /// </summary>
+        private bool ValidateMappingType()
+        {
+            string error = null;
+            if (this.comboBox1.Items.Count > 0 && this.comboBox1.FindStringExact(this.comboBox1.Text) < 0)
+                error = "Choose one of the listed mapping types.";
+            this.errorProvider1.SetError(this.comboBox1, error == null ? string.Empty : error);
+            return error == null;
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError(this.textBox1, string.Empty);
+        }
+
+        private void ComboBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError(this.comboBox1, string.Empty);
+        }
+
+        /// <summary>
+        /// Any close that did not come from a successful accept, such as the title bar's close box,
+        /// counts as a cancel. The flag is reset afterwards so a reused dialog starts unaccepted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.accepted)
+                this.Result = false;
+            base.OnClosing(e);
+            this.accepted = false;
+        }
     }
 }
